The explore team search's battle on the explore map is only ever tested by fleeing. The won end goes untested: the client sending the win for the battle's serial, and the result box the server's reply brings up. The other PvP kinds in this file already have a won or scored end covered; the robbery, for example, is won by the auto rounds. The explore search should get the same coverage, so that a broken win report or win message is caught. The existing fled case must keep every check it makes today.

Today the explore search battle has a single test, ExploreSearchBattle. It uses the stage script and brings up the Forest Path stage of 3011001. It pushes a raw 7/6 message that enters the map with one rolled player event on tile (1, 0), then clicks the tile and expects the fight's ask, 10030. Answering yes must send 8/12 with the stage and the tile, and the test pushes the 8/12 reply for serial 10055. It then waits for the battle with mode 2 and its rire time, and flees. The checks after that are the loss payload, 0x47 0x27 0 0 0 (serial 10055, lost), and the "Kim's search team beat you (12 points)" message.

That leaves half of the feature unchecked. The battle's end report carries a won byte after the serial, and only the 0 value is ever produced here. If the client sent the wrong flag on a win, or showed nothing after the reply, no test would notice. The robbery already proves that the auto rounds can take a scripted PvP battle to a win. There the test clicks Button_Auto and waits up to 120 for the second 8/22, whose last byte is 1. The same approach should work for the search battle.

The won case needs exactly the same route into the battle as the fled one, about a dozen lines of setup with asserts. Copying them into a second test would leave two copies of the event bytes, the tile click and the 8/12 payload check, which could drift apart. So I move the route into a static helper, ToSearchBattle. It sits after ExploreSearchBattle, in the same style as the file's ToClass and ToCoopSearch. It starts after the Client is made and ends in rire time, so each test keeps its own `using var c = new Client("stage.txt")` and then calls the helper. The fled test then goes straight on with Button_Flee, so its sequence and every assertion it made stay the same. Only where they live changes.

I could have written a more general helper covering every battle kind in the file. But the class, robbery and co-op battles each reach their fight through different screens, so one shared route would be forced. A separate flee helper would touch three tests without adding coverage, which is not what is missing. I keep the change to the explore search alone.

The new test, ExploreSearchBattleWon, calls the helper and clicks Button_Auto with a plain `c.Do("click ...")`, as the robbery does. It then waits, with the same generous 120, for 8/13 to go out. It asserts that exactly one was sent, using Single as the fled test does, and that its first five bytes are 0x47, 0x27, 0, 0, 1: serial 10055 little-endian, then won. For the same battle, the fled test gives 0x47 0x27 0 0 0 and the won one gives 0x47 0x27 0 0 1. That last byte is the one thing the new case pins down that nothing did before.

Next it pushes the same 8/13 reply the fled test uses: u8:0, player 20001, Kim, 12 points. The reply's shape does not depend on who won, so reusing it keeps the script assumptions minimal. I do not know the exact wording the client picks for a win. I only assert what must hold: the message box names Kim and shows "12 points", the reply's opponent and points. It must also not contain "beat you", which would mean the loss text was shown for a win. Finally I assert that the battle screen is gone, as the fled test does at its end.

One edge case is timing. The auto rounds run through enemy turns before the win is reported, so the wait must allow a long battle. That is why the 120 used by the robbery's auto win stays. Another is that Single could fail if the client sent the result twice. That would be a real fault worth catching, and the fled test already holds the client to one report.

The helper keeps the original comments' facts in a single comment: the 10030 ask, the 8/12 tile, and the serial, level and leader of the reply. The fled test's own header comment still describes its whole path truthfully, since the path has not changed, only where half of it lives. The new test gets a header in the same voice, naming the auto rounds, the win's 8/13 and the reply's box.

Nothing outside this region changes. StageTests.ToStageStart is still called the same way, and the pushes use the existing Push helper and c.Server.Push on the game port. No name that other files may use is touched.

@@ -300,6 +300,20 @@
 	public void ExploreSearchBattle() => Client.Fresh(() =>
 	{
 		using var c = new Client("stage.txt");
+		ToSearchBattle(c);
+		c.Tap(Screen + "UI_Battle/UI_Battle/Button_Flee");
+		c.Tap(Screen + "UI_Battle/UI_Battle/Menu2_Object/Menu2_SureFleeButton");
+		Assert.True(c.Run(() => c.Sent(8, 13).Length > 0));
+		Assert.Equal(new byte[] { 0x47, 0x27, 0, 0, 0 }, c.Sent(8, 13).Single().Payload.Take(5));   // serial 10055, lost
+		Push(c, "8/13 u8:0 u32:20001 str:Kim u16:12");
+		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_MsgBox").Contains("Kim's search team beat you (12 points)")));
+		Assert.False(UISingleton<UI_Battle>.ExistAndVisible);
+	});
+
+	// The explore stage's rolled player event on tile (1, 0) fought: the fight's ask (10030) answered yes sends the
+	// tile (8/12), whose reply (serial 10055, level 5, the leader in slot 1) starts the search battle, in its rire time.
+	static void ToSearchBattle(Client c)
+	{
 		StageTests.ToStageStart(c, 3011001, "Forest Path");
 		c.Server.Push(GameServer.Server.GamePort, 7, 6, new byte[] { 0, 0xB9, 0xF1, 0x2D, 0, 7, 0, 0, 0, 1, 1, 1, 0, 6 });   // entered, one rolled event: a player on (1, 0)
 		Assert.True(c.Run(() => GStageMgr.mNowInAdvMap && GStageAdvMgr.mInst.IsPlayerTurn, 30));
@@ -312,12 +326,20 @@
 		Assert.True(c.Run(() => UISingleton<UI_Battle>.ExistAndVisible && BattleSys.mMecaCtrlDic.Count >= 2, 90));
 		Assert.Equal(2, (int)BattleSys.mBattleMode);
 		Assert.True(c.Run(() => UI_Battle.Inst.BattleState == UI_Battle.BattleControlState.Rire_Time));
-		c.Tap(Screen + "UI_Battle/UI_Battle/Button_Flee");
-		c.Tap(Screen + "UI_Battle/UI_Battle/Menu2_Object/Menu2_SureFleeButton");
-		Assert.True(c.Run(() => c.Sent(8, 13).Length > 0));
-		Assert.Equal(new byte[] { 0x47, 0x27, 0, 0, 0 }, c.Sent(8, 13).Single().Payload.Take(5));   // serial 10055, lost
+	}
+
+	// The explore team search's battle won: the auto rounds beat the other player's team, the win (8/13 [serial,
+	// won]) goes out once, and its reply (the opponent and the points) shows the result's box, not the loss's.
+	[Fact]
+	public void ExploreSearchBattleWon() => Client.Fresh(() =>
+	{
+		using var c = new Client("stage.txt");
+		ToSearchBattle(c);
+		c.Do("click " + Screen + "UI_Battle/UI_Battle/Button_Auto");
+		Assert.True(c.Run(() => c.Sent(8, 13).Length > 0, 120));
+		Assert.Equal(new byte[] { 0x47, 0x27, 0, 0, 1 }, c.Sent(8, 13).Single().Payload.Take(5));   // serial 10055, won
 		Push(c, "8/13 u8:0 u32:20001 str:Kim u16:12");
-		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_MsgBox").Contains("Kim's search team beat you (12 points)")));
+		Assert.True(c.Run(() => c.Do("dump " + Screen + "UI_MsgBox") is string b && b.Contains("Kim") && b.Contains("12 points") && !b.Contains("beat you")));
 		Assert.False(UISingleton<UI_Battle>.ExistAndVisible);
 	});
 
